The settings panel lets players change X and Y sensitivity and the touch-controls toggle, but gives them no way back to the default values. Someone who has lost track of their original settings has to guess. Add an optional reset action to this panel. It should restore the defaults at once, show them in the widgets, and apply them to the player and touch controls.

The panel only deals with defaults in one case. On enable, `Initialize` calls `Data.SetDefaultCtrlSensitivityX`, `Data.SetDefaultCtrlSensitivityY` and `Data.SetDefaultGameplayCtrlTouch` for any setting that has never been stored. Once a value is saved through Accept, nothing in the panel brings the default back. The buttons wired in `InitializeButtons` are accept, cancel and the dev portal tap, and none of them touches defaults. A player who moved the X slider from its default to, say, 3 and accepted can only drag it back by eye.

I will add a serialized `resetButton` under the Buttons header and subscribe it next to the others. Its handler calls the three existing default setters, then reloads the widgets with `InitializeSliderValues` and `InitializeToggleButton`, then calls `UpdateControls` and `UpdateSensitivity`, the same two calls Accept uses to push values to the kart player and the touch controls. I considered resetting only the widgets and leaving the saving to Accept. That would need the default numbers themselves, and the only route to them in this file is the setters, which write to storage. Reading the defaults back through `Data.GetControlSensitivityX` after writing them is the one reliable source. So the reset persists immediately, and a comment on the handler says that a later Cancel does not undo it. The panel stays open, and neither onAccept nor onCancel fires. The pause menu's CloseSettings therefore isn't triggered and the player stays in settings.

Existing scenes have no reset button assigned, so the field will be null there. Subscribing and unsubscribing are guarded with a Unity truthiness check, the same style the file uses for `kartPlayer` and the touch controls. UIButton is probably a MonoBehaviour, which makes that check the right one. The unsubscribe in `UnsetButtons` mirrors the subscribe, so repeated enable and disable cycles don't stack handlers. Reloading through `InitializeSliderValues` sets min and max before value, so a default is clamped the same way a loaded value is. `UpdateSensitivity` still skips inactive touch controls, whose own OnEnable rereads the values later.

Take an example. The X slider shows 3 and the toggle is off. Today there is no way to reset; the player can only drag and accept. With the change, tapping reset writes the defaults to Data. The X slider then takes `Data.GetControlSensitivityX()`, and the next Update shows that number in `sensitivityXValue`. The toggle shows `Data.GetGameplayTouchControl()`, and the kart player reinitializes its controls if the Finder and a KartPlayer exist. In a scene without the button, enabling, accepting and cancelling behave exactly as before.

A test should cover four things. Tapping reset leaves the stored values equal to what a fresh install's `Initialize` would write, and the sliders and toggle show them. Cancel right after a reset leaves those defaults stored. Disabling the panel detaches the reset handler. A missing reset button raises no error on enable or disable.

@@ -35,6 +35,8 @@
     private UIButton cancelButton;
     [SerializeField]
     private UIButton devPortalButton;
+    [SerializeField]
+    private UIButton resetButton;
     [Header("Extras"), SerializeField]
     private Text devPortalButtonText;
     [SerializeField]
@@ -115,6 +117,10 @@
         cancelButton.onUp += Cancel;
 
         devPortalButton.onUp += devAccount.Tap;
+
+        // The reset button is optional, so panels without one keep working.
+        if (resetButton)
+            resetButton.onUp += ResetToDefaults;
     }
 
     private void UnsetButtons()
@@ -123,6 +129,22 @@
         cancelButton.onUp -= Cancel;
 
         devPortalButton.onUp -= devAccount.Tap;
+
+        if (resetButton)
+            resetButton.onUp -= ResetToDefaults;
+    }
+
+    private void ResetToDefaults()
+    {
+        // The defaults are saved straight away, so a Cancel afterwards does not bring back the
+        // previous values. The panel stays open and neither onAccept nor onCancel is raised.
+        Data.SetDefaultCtrlSensitivityX();
+        Data.SetDefaultCtrlSensitivityY();
+        Data.SetDefaultGameplayCtrlTouch();
+        InitializeSliderValues();
+        InitializeToggleButton();
+        UpdateControls();
+        UpdateSensitivity();
     }
 
     private void Accept()
